Most of the builder tests follow the same pattern. They create a builder, call one or more commands, assert that each call returned true, and then compare the queued rows. That pattern is written out by hand in eight tests, so the real content of each test (the calls and the expected rows) is buried in repeated lines. When a call returns false, the failure only says that true was expected, and the builder's own error message is lost. The tests should state just their calls and expected rows, and a failing call should report which call it was and why.

Eight tests share one shape. Most declare a local objBuilder, then call one to three commands on it, each wrapped in Assert.True. The last line compares an array of expected strings with Queued, usually passing the Params column list. ChangeSetPointToGroup calls the command on a fresh builder inline, and DeltaSetPoint and SendBCDCommand use object initializers. Apart from that, they are the same three steps: build, run each command and demand success, then compare the queue. The repetition is bulky, but it also hides what differs between tests. A reader has to scan past the Assert.True wrappers to find the actual arguments, such as ChangeSetPointLimit(0, 1, 60, 80, 3, 5) or ChangeOffsetTemp(1, 0, -12).

The repetition also makes the failures weaker. Every call is checked with a bare Assert.True, so if ChangeKeypadLock(3, 0, false) returns false, the test only reports that true was expected. The builder keeps the reason for a failure in ErrorMessage, and the GetNodeInfo and UpdateTimeSync tests already read it. The eight pattern tests throw it away. To learn why a call failed, someone has to rerun the test and inspect the builder. In a test that makes two or three calls, the bare failure also does not say which call it was.

The fix is one private helper on the test class. It takes the builder, the column list, the expected rows, and a params array of Func<BCDCommandBuilder, bool>. It runs each function against the builder in order and asserts each result with the two-argument Assert.True. The message is "Command ", the 1-based position, " failed: ", and the builder's ErrorMessage. After the loop it makes the same Assert.Equal(expected, Queued(columns)) call the tests make now. Because the helper calls Queued in the same way, the comparison is exactly as strict as before: same element order, same count, same text.

I take the builder as an argument rather than creating it inside the helper. DeltaSetPoint needs DeltaSetpointFlag = true, and SendBCDCommand sets seven params plus Priority and CreatedBy through an initializer. Passing the builder lets both keep their initializers and simply move them into the argument. A factory callback would work too, but it adds indirection for no gain.

I also take the column string on every call rather than defaulting it to Params. A default parameter before a params array could not be skipped when the commands are passed positionally, and an overload just to drop one argument would be more surface than it saves. Seven tests pass Params and one passes its own list, which reads clearly enough.

I considered turning the tests into a single Theory with InlineData. That does not fit. The tests differ in how many calls they make, some calls chain on one builder whose order matters (the OccState test expects node 2 to land third), and the expected arrays vary in length. Keeping separate Facts with named methods also keeps the doc comments attached to the behaviour they explain.

The commands are passed as lambdas that take the builder, named objBuilder to match the file's Hungarian style. Since the local objBuilder variables go away, the lambda parameter cannot clash with one. Each lambda calls exactly what the test calls today with the same arguments. That includes the four-argument ChangeSetPointLimit(2, 0, 62, 78), which resolves to the same overload as before. The order of side effects is unchanged: each command runs and is checked before the next, and the queue is read only after all of them. So "1 1 72 63 64", "3 1 72 63 64", "2 1 72 63 64" is still the expected result for the group OccState call followed by the node 2 call.

Take ChangeOffsetTemp with -3, -12 and 4. Today that is three Assert.True lines and an Assert.Equal against "1 10 131 0 0", "1 10 146 0 0", "1 10 4 0 0". Under the helper it is one call with those three rows and three lambdas. If every call succeeds, the outcome is identical. If the second call returned false with some ErrorMessage text E, the failure would now read "Command 2 failed: E", where today it is an anonymous true-expected failure on an unnumbered line.

Now SendBCDCommand, which checks different columns. The helper receives "Command Param1 Param2 Param3 Param4 Param5 Param6 Param7 Priority CreatedBy" and the rows "11 1 2 0 0 0 0 0 3 Test", "12 1 0 0 0 0 0 0 3 Test", "20 1 2 3 4 5 6 7 3 Test". It compares them exactly as before, after running commands 11, 12 and 20 in that order on the initialized builder.

Several tests stay as they are on purpose. GetNodeInfo expects a false result and an empty queue. UpdateTimeSync interleaves checks on DBComponent between calls, and CreateTimeSyncPacket checks DBComponent after reading the queue. BCDId asserts a property alongside its queued rows, and IsBCDExist and the version tests assert results rather than queued rows. Forcing any of these through the helper would either weaken a check or bend the helper out of shape. The helper only covers the case where every call is expected to succeed.

No check is dropped or loosened. Every call that had Assert.True still has it, now with a message, and every Assert.Equal on Queued is still made with the same expected array and column list. The doc comments above the converted tests describe the data and stay true as written. I add a doc comment on the helper that says it runs the commands in turn, requires each to succeed, names a failing command's position and ErrorMessage, and then compares the queue.

The helper is an instance method because it calls Queued, which comes from the HubDatabaseTest base class and is used unqualified throughout. Func comes from System, which the file already imports, so no new using is needed. The net effect is shorter tests whose arguments and expected rows stand out, and more useful failures.

@@ -17,14 +17,29 @@
         private const string Params = "NodeID Command Param1 Param2 Param3";
 
         /// <summary>
+        /// Runs each command on the builder in turn and requires it to succeed, naming the position
+        /// and the builder's ErrorMessage of a command that fails. Then compares the queued rows,
+        /// read as the given columns, with the expected rows.
+        /// </summary>
+        private void AssertQueues(BCDCommandBuilder objBuilder, string strColumns, string[] astrExpected,
+            params Func<BCDCommandBuilder, bool>[] afnCommands)
+        {
+            for (int intIndex = 0; intIndex < afnCommands.Length; intIndex++)
+            {
+                Assert.True(afnCommands[intIndex](objBuilder), "Command " + (intIndex + 1) + " failed: " + objBuilder.ErrorMessage);
+            }
+            Assert.Equal(astrExpected, Queued(strColumns));
+        }
+
+        /// <summary>
         /// Sent to group 1 with DBSpan 4, nodes 1 and 3 get Param2 96 and deadband node 2 gets 100,
         /// which is 96 plus the span of 4.
         /// </summary>
         [Fact]
         public void ChangeSetPointToGroupMasksDBSpanOfNodesWithoutDeadband()
         {
-            Assert.True(new BCDCommandBuilder().ChangeSetPoint(0, 1, 70, 4));
-            Assert.Equal(new[] { "1 1 70 96 0", "2 1 70 100 0", "3 1 70 96 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 1 70 96 0", "2 1 70 100 0", "3 1 70 96 0" },
+                objBuilder => objBuilder.ChangeSetPoint(0, 1, 70, 4));
         }
 
         /// <summary>
@@ -34,10 +49,9 @@
         [Fact]
         public void ChangeSetPointToNodeHoldsSetPointTo55To85()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
-            Assert.True(objBuilder.ChangeSetPoint(1, 0, 90, 4));
-            Assert.True(objBuilder.ChangeSetPoint(1, 0, 50, 4));
-            Assert.Equal(new[] { "1 1 85 100 0", "1 1 55 100 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 1 85 100 0", "1 1 55 100 0" },
+                objBuilder => objBuilder.ChangeSetPoint(1, 0, 90, 4),
+                objBuilder => objBuilder.ChangeSetPoint(1, 0, 50, 4));
         }
 
         /// <summary>
@@ -46,10 +60,9 @@
         [Fact]
         public void DeltaSetPointAddsToNodeSetTempOr72WhenUnknown()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder { DeltaSetpointFlag = true };
-            Assert.True(objBuilder.ChangeSetPoint(1, 0, 2, 4));
-            Assert.True(objBuilder.ChangeSetPoint(3, 0, -3, 4));
-            Assert.Equal(new[] { "1 1 72 100 0", "3 1 69 100 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder { DeltaSetpointFlag = true }, Params, new[] { "1 1 72 100 0", "3 1 69 100 0" },
+                objBuilder => objBuilder.ChangeSetPoint(1, 0, 2, 4),
+                objBuilder => objBuilder.ChangeSetPoint(3, 0, -3, 4));
         }
 
         /// <summary>
@@ -59,19 +72,17 @@
         [Fact]
         public void ChangeOccStateToGroupSkipsNodesWithOccStateZero()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
-            Assert.True(objBuilder.ChangeOccState(0, 1));
-            Assert.True(objBuilder.ChangeOccState(2, 0));
-            Assert.Equal(new[] { "1 1 72 63 64", "3 1 72 63 64", "2 1 72 63 64" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 1 72 63 64", "3 1 72 63 64", "2 1 72 63 64" },
+                objBuilder => objBuilder.ChangeOccState(0, 1),
+                objBuilder => objBuilder.ChangeOccState(2, 0));
         }
 
         [Fact]
         public void ChangeKeypadLock()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
-            Assert.True(objBuilder.ChangeKeypadLock(1, 0, true));
-            Assert.True(objBuilder.ChangeKeypadLock(3, 0, false));
-            Assert.Equal(new[] { "1 8 1 0 0", "3 8 0 0 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 8 1 0 0", "3 8 0 0 0" },
+                objBuilder => objBuilder.ChangeKeypadLock(1, 0, true),
+                objBuilder => objBuilder.ChangeKeypadLock(3, 0, false));
         }
 
         /// <summary>
@@ -81,12 +92,11 @@
         [Fact]
         public void ChangeSetPointLimitGivesHybridDeadbandValuesToDeadbandNodes()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
-            Assert.True(objBuilder.ChangeSetPointLimit(0, 1, 60, 80, 3, 5));
-            Assert.True(objBuilder.ChangeSetPointLimit(2, 0, 62, 78));
-            Assert.True(objBuilder.ChangeSetPointLimit(0, 1, 61, 79));
-            Assert.Equal(new[] { "1 9 60 80 0", "2 9 3 5 0", "3 9 60 80 0", "2 9 62 78 0", "1 9 61 79 0", "2 9 61 79 0",
-                "3 9 61 79 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 9 60 80 0", "2 9 3 5 0", "3 9 60 80 0", "2 9 62 78 0",
+                "1 9 61 79 0", "2 9 61 79 0", "3 9 61 79 0" },
+                objBuilder => objBuilder.ChangeSetPointLimit(0, 1, 60, 80, 3, 5),
+                objBuilder => objBuilder.ChangeSetPointLimit(2, 0, 62, 78),
+                objBuilder => objBuilder.ChangeSetPointLimit(0, 1, 61, 79));
         }
 
         /// <summary>
@@ -96,11 +106,10 @@
         [Fact]
         public void ChangeOffsetTempSendsNegativeOffsetAsHexDigitsWithSignBit()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder();
-            Assert.True(objBuilder.ChangeOffsetTemp(1, 0, -3));
-            Assert.True(objBuilder.ChangeOffsetTemp(1, 0, -12));
-            Assert.True(objBuilder.ChangeOffsetTemp(1, 0, 4));
-            Assert.Equal(new[] { "1 10 131 0 0", "1 10 146 0 0", "1 10 4 0 0" }, Queued(Params));
+            AssertQueues(new BCDCommandBuilder(), Params, new[] { "1 10 131 0 0", "1 10 146 0 0", "1 10 4 0 0" },
+                objBuilder => objBuilder.ChangeOffsetTemp(1, 0, -3),
+                objBuilder => objBuilder.ChangeOffsetTemp(1, 0, -12),
+                objBuilder => objBuilder.ChangeOffsetTemp(1, 0, 4));
         }
 
         /// <summary>
@@ -110,15 +119,14 @@
         [Fact]
         public void SendBCDCommandTakesTheParamsOfItsCommand()
         {
-            BCDCommandBuilder objBuilder = new BCDCommandBuilder
+            AssertQueues(new BCDCommandBuilder
             {
                 Param1 = 1, Param2 = 2, Param3 = 3, Param4 = 4, Param5 = 5, Param6 = 6, Param7 = 7, Priority = 3, CreatedBy = "Test"
-            };
-            Assert.True(objBuilder.SendBCDCommand(1, 0, 11));
-            Assert.True(objBuilder.SendBCDCommand(1, 0, 12));
-            Assert.True(objBuilder.SendBCDCommand(1, 0, 20));
-            Assert.Equal(new[] { "11 1 2 0 0 0 0 0 3 Test", "12 1 0 0 0 0 0 0 3 Test", "20 1 2 3 4 5 6 7 3 Test" },
-                Queued("Command Param1 Param2 Param3 Param4 Param5 Param6 Param7 Priority CreatedBy"));
+            }, "Command Param1 Param2 Param3 Param4 Param5 Param6 Param7 Priority CreatedBy",
+                new[] { "11 1 2 0 0 0 0 0 3 Test", "12 1 0 0 0 0 0 0 3 Test", "20 1 2 3 4 5 6 7 3 Test" },
+                objBuilder => objBuilder.SendBCDCommand(1, 0, 11),
+                objBuilder => objBuilder.SendBCDCommand(1, 0, 12),
+                objBuilder => objBuilder.SendBCDCommand(1, 0, 20));
         }
 
         /// <summary>
